The listing tests' harness can hide what actually happened to the programs it starts. If the stand-in site dies on startup, the end of its output is taken as its listening message and the class carries on. If it never prints anything, the fixture waits forever. A run stopped by the 300 s limit returns its partial output as if it had ended normally. A Quality.txt creation still pending when a run ends can fire after the result is returned, changing the output a test is reading and leaving the file behind. Each of these should fail with a clear reason, and a run's result should be final when it is returned.

The fixture starts the site when its fields are initialised. It hooks OutputDataReceived so that every e.Data goes into the lines list under its lock, and then polls until Received() is non-empty. The handler stores whatever arrives, but the redirected-output event is also raised once more with null when the stream closes. A site that crashes before listening therefore still adds one entry, the null, and the poll loop takes that as "the site is up". The tests then run against nothing, and the first Last call over the received lines can throw an InvalidOperationException that says nothing about the real cause. The opposite case is just as bad: a site that stays silent leaves the loop spinning with no bound.

I want the handler to drop the end-of-stream null, since it is not a line. The poll then needs two ways out besides success. If process.HasExited, it throws with the exit code. If a Stopwatch shows the wait has passed the limit, it kills the site and throws a TimeoutException. The kill matters because xUnit never calls Dispose on a fixture whose constructor threw, so otherwise the site would outlive the test run. An exception from the fixture constructor fails every test in the class with that message, which is exactly the visibility I want.

For the limit I reuse the 300 s the runs already get instead of inventing a second figure. That value is a bare literal inside Run today, with a matching "300 s" in the comment. I'm lifting it into a const Limit on the outer class, in milliseconds, so the nested Site can read it and the timer and the messages stay in step.

Run has two problems of its own. First, the timer that kills the process tree after the limit ends standard output, and from there the read loop, WaitForExit and the return all proceed as if the program had finished. WithFewerThanSixArgumentsPrintsUsageOnly would then report a confusing sequence mismatch, and the Listed tests would each fail on some missing line instead of on the real hang. I'll have the timer callback record that it fired, with Volatile.Write into a captured local, just before calling Kill(true). After cleanup, Run throws a TimeoutException naming the dll and carrying the output collected so far. Because Listed is a Lazy with the default thread-safety mode, that exception is cached and every test that reads Listed.Value gets the same clear failure.

There is a small window where the program ends on its own right at the limit and the callback fires anyway. To keep that from being misreported, the callback returns early when process.HasExited is already true. The remaining race is pre-existing and far narrower than the bug it fixes.

Second, the handshake continuation is fire-and-forget. Task.Delay(12_000).ContinueWith(...) is started for each RETURN_QualityEnd: line and never looked at again. In the expected path the program waits for Quality.txt, so the continuation has finished long before WaitForExit returns. But a program that prints the end marker and then crashes or exits without waiting ends earlier. Run then deletes Quality.txt, deletes home and returns, and twelve seconds later the continuation writes Quality.txt again and appends "(Quality.txt)" to a list a test may be enumerating. That can surface as "Collection was modified", or as a marker that was never part of the run. The stray file is also left in the build folder after the class finishes.

The approach is to keep every such continuation in a list and pass one CancellationTokenSource token into Task.Delay. The continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion. After WaitForExit I cancel the source and call Task.WaitAll on the list, swallowing only an AggregateException whose inner exceptions are all TaskCanceledException. A delay that has not elapsed is cancelled, so its continuation is cancelled too and never touches the file or the list. A delay that already elapsed is unaffected by the cancel, and WaitAll blocks until its write is done. Only then do the existing File.Delete and Directory.Delete run. I considered holding a single Task variable instead, but a second end marker would silently overwrite the first handle, and the list costs nothing. I also considered simply deleting the file later, which would not stop the marker from landing in the returned output.

Two orderings are worth checking. The CancellationTokenSource is declared with using before the process, so it is disposed after the wait, never while a continuation could still observe it. The pending list is touched only by the reading thread, so it needs no lock. The output list is still written by continuations under its lock, and after WaitAll nothing writes it any more, so the string.Join for the timeout message is safe.

Take the usual listing run, where the program prints the three conditions and RETURN_QualityEnd:, then waits. Today the delay elapses at 12 s, the marker and file appear, the program uploads and exits, and Run returns. With the new lines the behaviour is the same: the single task already ran to completion, the cancel has no effect, WaitAll returns at once, and the output is identical. Now take a program killed at 300 s while waiting somewhere after the handshake. Today Run returns the truncated output and the tests fail on whatever line is missing. With the new lines Run throws TimeoutException("001_part.dll was killed after 300 s; its output so far: …"), and that reason is what every dependent test shows.

For the site, the current behaviour when Site.dll crashes at once is that Received() becomes { null }, the loop exits and Listed later fails obscurely. With the new lines the null is dropped, HasExited turns true and the fixture throws "Site.dll exited with code N before it printed its listening message."

A test should pin the handshake's finality. WaitsForQualityFileBeforePhotos will also assert that "(Quality.txt)" appears exactly once, that it comes after RETURN_QualityEnd:, and that Quality.txt no longer exists once the Listed result is back. The existing checks, that no photo precedes the marker and that the next line is the first photo, stay as they are. The comments about the 300 s kill and about the handshake helper are updated to describe the limit constant, the thrown timeout and the settled creations.

@@ -12,6 +12,10 @@
     /// The photos go to the programs as one comma-joined first argument.
     /// </summary>
     static readonly string Photos = $"{Dir}/front.jpg,{Dir}/back.jpg";
+    /// <summary>
+    /// How long, in milliseconds, the site may take to start and a run may take to end.
+    /// </summary>
+    const int Limit = 300_000;
     readonly Site site;
 
     public ListingTests(Site site) => this.site = site;
@@ -30,12 +34,26 @@
         {
             File.WriteAllText($"{Dir}/front.jpg", "front");
             File.WriteAllText($"{Dir}/back.jpg", "back");
-            // The event fires on another thread, so the list is only touched under its lock.
-            process.OutputDataReceived += (_, e) => { lock (lines) lines.Add(e.Data); };
+            // The event fires on another thread, so the list is only touched under its lock. The
+            // event's last call carries null for the end of the stream; that is no line and is not
+            // kept, so it can neither count as the listening message nor reach a test's checks.
+            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             // The constructor then polls until the site's first line, its listening message, has
-            // arrived, so no run starts before the site is up.
+            // arrived, so no run starts before the site is up. A site that exits or stays silent
+            // past the limit fails the whole class with its reason instead of passing as started.
             process.BeginOutputReadLine();
-            while (Received().Length == 0) Thread.Sleep(100);
+            var waited = Stopwatch.StartNew();
+            while (Received().Length == 0)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException($"Site.dll exited with code {process.ExitCode} before it printed its listening message.");
+                if (waited.ElapsedMilliseconds > Limit)
+                {
+                    process.Kill();
+                    throw new TimeoutException($"Site.dll printed nothing within {Limit / 1000} s.");
+                }
+                Thread.Sleep(100);
+            }
             Listed = new(() => Run(this, "001_part.dll", Photos, "Canon camera with lens", "Works well, small scratch", "120", "unused", "Lenses"));
         }
 
@@ -57,6 +75,8 @@
     }
 
     // Does the caller's part of the handshake: creates Quality.txt 12 s after RETURN_QualityEnd:, marking it in the output.
+    // The result is final once returned: a creation still pending when the program ends is called off or finished first, and
+    // a run stopped by the time limit throws rather than handing back its cut-short output as if it had ended by itself.
     static (List<string> Output, string[] Received) Run(Site site, string dll, params string[] args)
     {
         var home = Directory.CreateTempSubdirectory().FullName;
@@ -66,21 +86,41 @@
         // Site lines counted now are excluded from this run's result.
         int before = site.Received().Length;
         var output = new List<string>();
+        // The delayed creations, and what calls off those not yet due when the program ends.
+        var pending = new List<Task>();
+        using var cancel = new CancellationTokenSource();
+        // Set by the time limit just before it kills the run, so a killed run is told apart from
+        // one that ended by itself.
+        int killed = 0;
         using var process = Start(dll, home, args);
-        // After 300 s the whole process tree is killed, which ends standard output, so the read
+        // After Limit ms the whole process tree is killed, which ends standard output, so the read
         // loop stops.
-        using var limit = new Timer(_ => process.Kill(true), null, 300_000, Timeout.Infinite);
+        using var limit = new Timer(_ =>
+        {
+            if (process.HasExited) return;
+            Volatile.Write(ref killed, 1);
+            process.Kill(true);
+        }, null, Limit, Timeout.Infinite);
         for (string line; (line = process.StandardOutput.ReadLine()) != null;)
         {
             lock (output) output.Add(line);
             // The file is created on a timer rather than inline, so reading continues meanwhile;
             // the "(Quality.txt)" marker and the file are written together under the lock.
             if (line == "RETURN_QualityEnd:")
-                Task.Delay(12_000).ContinueWith(_ => { lock (output) { output.Add("(Quality.txt)"); File.WriteAllText(quality, ""); } });
+                pending.Add(Task.Delay(12_000, cancel.Token).ContinueWith(_ => { lock (output) { output.Add("(Quality.txt)"); File.WriteAllText(quality, ""); } },
+                    TaskContinuationOptions.OnlyOnRanToCompletion));
         }
         process.WaitForExit();
+        // A program that ended before its file was due must not get it afterwards: creations not yet
+        // begun are called off, and one already under way is waited for, so neither the file nor the
+        // marker can appear once the result is handed back.
+        cancel.Cancel();
+        try { Task.WaitAll(pending.ToArray()); }
+        catch (AggregateException e) when (e.InnerExceptions.All(x => x is TaskCanceledException)) { }
         File.Delete(quality);
         Directory.Delete(home, true);
+        if (Volatile.Read(ref killed) == 1)
+            throw new TimeoutException($"{dll} was killed after {Limit / 1000} s; its output so far: {string.Join(" | ", output)}");
         return (output, site.Received()[before..]);
     }
 
@@ -119,7 +159,12 @@
     public void WaitsForQualityFileBeforePhotos()
     {
         var output = site.Listed.Value.Output;
+        // The file is created exactly once, after the conditions' end marker, and is gone again once
+        // the result is back.
+        Assert.Single(output, l => l == "(Quality.txt)");
         int created = output.IndexOf("(Quality.txt)");
+        Assert.True(created > output.IndexOf("RETURN_QualityEnd:"));
+        Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "Quality.txt")));
         // No photo is processed before the marker, and the line right after it is the first photo.
         Assert.DoesNotContain(output[..created], l => l.StartsWith("Processing file:"));
         Assert.StartsWith("Processing file:", output[created + 1]);
